The built-in look of the record selector always shows the record's number, and the selector has no setting to turn that off. Someone who only wants a plain strip for selecting or resizing a record has to supply a template of their own. Let the number be hidden per selector, from code or a style, with or without keeping its space. By default it must still show.

The built-in template passes the `number` factory straight to `CreateDefaultTemplate` with nothing but the two centered alignments set on it. Both are constants, and neither looks at the selector that owns the number. So an application that is happy with the built-in look but does not want the number finds no property on `RecordSelector` to say so, and must write a replacement template for a very small wish.

I add a public dependency property, `RecordNumberVisibility`, and have the built-in template follow it. It has to be a dependency property because selectors are created by the framework: `RecordPresenter` builds them through a `FrameworkElementFactory` for `RecordSelector`, so application code is much more likely to reach them through a style setter than through an instance. I take the `Visibility` type over a bool because `Hidden` and `Collapsed` are both sensible here: one keeps the space the number needs, the other gives it up.

The obvious wiring is a template binding for `Visibility` on `number` itself. I decide against it because a value set in a template outranks a style setter. An application that already collapses the number through a style aimed at that element would suddenly see it again, since the default `Visible` would win. So the binding goes on a `Decorator` around the number. The holder stretches by default and the number keeps its own centered alignments inside it, so the number should land where it does now. The price is one more light element per selector, which I accept.

The template is cached in `s_DefaultTemplate` and shared, so the setting must not be read while the template is being built. A `TemplateBindingExtension` is resolved for each templated selector, so two selectors can differ and a later change takes effect without a new template. A template supplied by the application is not affected unless it binds to the property itself, and the property's comment says so. What I still have to check is how the number element finds its selector. It reads the selector's `InternalVersion`, probably through the templated parent or an ancestor search, and the extra level should matter to neither.

Take a selector on which nothing is set: today the number is visible and centered, and afterwards the holder gets `Visible` and the result is the same. Take a style with a setter of `Collapsed` for the new property: there is no such property to set today, while afterwards the holder collapses and the number goes with it, leaving the selector in place. A test should pin both cases, and add `Hidden`, where the holder still has its desired size. It should also switch one selector back to `Visible` after loading while a second stays collapsed, and confirm that a style collapsing the number element directly still works with the property at its default.

@@ -88,6 +88,33 @@
 
 		#endregion //InternalVersion
 
+		#region RecordNumberVisibility
+
+		/// <summary>
+		/// Identifies the <see cref="RecordNumberVisibility"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty RecordNumberVisibilityProperty = DependencyProperty.Register("RecordNumberVisibility",
+			typeof(Visibility), typeof(RecordSelector), new FrameworkPropertyMetadata(Visibility.Visible));
+
+		/// <summary>
+		/// Gets/sets whether the built-in template shows the record's number. The default is <b>Visible</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body"><b>Hidden</b> keeps the space of the number, <b>Collapsed</b> does not. The selector itself
+		/// stays visible either way.</para>
+		/// <para class="note"><b>Note:</b> a template that replaces the built-in one has to bind to this property itself.</para>
+		/// </remarks>
+		/// <seealso cref="RecordNumberVisibilityProperty"/>
+		/// <seealso cref="RecordSelectorNumber"/>
+		[Bindable(true)]
+		public Visibility RecordNumberVisibility
+		{
+			get { return (Visibility)this.GetValue(RecordNumberVisibilityProperty); }
+			set { this.SetValue(RecordNumberVisibilityProperty, value); }
+		}
+
+		#endregion //RecordNumberVisibility
+
 		#endregion //Properties
 
 		#region GetDefaultTemplate
@@ -105,7 +132,12 @@
 				number.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
 				number.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 
-				s_DefaultTemplate = CreateDefaultTemplate(typeof(RecordSelector), number);
+				// bound on a holder and not on the number, where it would outrank a Visibility from a style for the number
+				FrameworkElementFactory holder = new FrameworkElementFactory(typeof(Decorator));
+				holder.SetValue(UIElement.VisibilityProperty, new TemplateBindingExtension(RecordNumberVisibilityProperty));
+				holder.AppendChild(number);
+
+				s_DefaultTemplate = CreateDefaultTemplate(typeof(RecordSelector), holder);
 			}
 
 			return s_DefaultTemplate;
